Topic search sends filters that the caller never gave. Calling Find with its defaults still puts an empty order_by and an empty keyword on the request, so the service is asked to sort by a field with no name and to match a blank term. It should receive those two only when the caller supplies real text; null, empty or whitespace-only values should count as not given. Paging and the descending flag should still go out on every call, and text that is supplied must arrive exactly as written. The method's documentation should state these rules.

Find is a GET against the topics route, and it adds all five of its arguments to the request without looking at them. For skip, take and descending that is right, because every possible value of an int or a bool says something definite. For order_by and keyword it is not, because the default of both is the empty string, and in this signature the empty string is the way a caller says nothing at all.

The cause is that the method does not carry that distinction onto the request. An optional argument left alone in C# turns into a parameter that is present with no content. Present but empty is a different statement from absent: one names a sort field and a search term that happen to be blank, the other leaves both choices to the service. The service probably tolerates the blank form today, but the client should not depend on that, since it is the client that knows the caller made no choice.

Take the plainest call, Find with no arguments. Under the present lines the request carries skip 0, take 10, order_by with an empty value, descending false and keyword with an empty value. Under the new lines it carries skip 0, take 10 and descending false, and nothing else. That is exactly what the caller expressed: the first ten topics, no search, no chosen order.

Now take a call with keyword "brake", order_by "name" and descending true. Both versions send the same five parameters with the same values and in the same sequence, because I keep the order_by, descending, keyword order of the calls. A call with only the keyword "brake" differs in one respect: the blank order_by disappears, while the keyword goes out as before.

Whitespace needs a decision. A keyword of three spaces typically comes from a search box that somebody tabbed through, and no sort field consists of spaces. Today those spaces are sent as the term. I treat such a value like an empty one, so the search runs unfiltered, and I test with string.IsNullOrWhiteSpace, which covers null in the same step. This is a visible difference for anyone passing blanks, so the documentation has to say it.

I do not trim text that has content. A keyword of " brake" with its leading space goes out with that space, as it does now. Trimming would alter what the caller asked for, and whether surrounding spaces matter in a match is for the service to decide. The rule is therefore only about whether a value is sent, never about what the value becomes.

The descending flag is tempting to treat the same way, either by leaving it out when it is false or by tying it to order_by. I leave it alone. A caller can pass descending true with no order_by, and the service may well apply that to whatever order it uses by default; dropping the flag there would silently change the results. Sending false explicitly is harmless because it is a real value, not a blank. Skip and take stay unconditional for the same reason.

As for shape, I could change the defaults in the signature to null, but that alone fixes nothing: callers who pass an empty string explicitly would still send it, and default values are compiled into calling assemblies. Two inline conditions in Find would work, but they would repeat the same test and bury the rule. A small private static helper that takes the request, a name and a value states it once, and the two calls read like the AddParameter calls around them. The signature stays as it is, and so does the way the main SDK class builds this endpoint and exposes it through its Topic field, so existing code keeps compiling.

Two comments need attention. The one at the head of the file says that calls add query parameters, which would now be incomplete for the search, so it gains a sentence about blank text. The summary on Find lists the defaults correctly but says nothing of what reaches the service; I extend it with the rule and describe each parameter, including the fact that descending is sent even when no order_by is given. That last point is easy for a later reader to mistake for an oversight.

A test should look at the parameters on the request handed to Sdk.ExecuteAsync. It should pin down that a default call has skip, take and descending but neither order_by nor keyword; that null and whitespace-only text behave the same; that each text argument can be given without the other; that descending true survives a blank order_by; and that " brake" arrives untrimmed. One thing still has to be checked against the service itself: that a missing order_by or keyword is accepted as no ordering and no search, which is probably so for optional query parameters.

@@ -1,8 +1,9 @@
 /*
  * Exposes the topics REST routes for single fetch, keyword search, create, update and delete of
  * TopicInfo records. Each call assembles a RestRequestEx, sets the route and its topic_id
- * placeholder, and adds query parameters or a JSON body. The task from Sdk.ExecuteAsync is
- * returned to the caller unawaited.
+ * placeholder, and adds query parameters or a JSON body. The keyword search leaves out the text
+ * parameters that the caller did not fill in. The task from Sdk.ExecuteAsync is returned to the
+ * caller unawaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,8 +31,20 @@
         /// <summary>
         /// Unlike the owner-scoped list calls elsewhere, this one has no id filter, only paging,
         /// ordering and keyword. The defaults are skip 0, take 10, empty keyword and order_by, and
-        /// descending false.
+        /// descending false. Paging and descending are part of every request, while keyword and
+        /// order_by are sent only when they hold some text. A null, empty or whitespace-only value
+        /// counts as not given; any other text is sent exactly as passed, without trimming.
         /// </summary>
+        /// <param name="skip">Number of topics to pass over; always sent.</param>
+        /// <param name="take">Number of topics to ask for; always sent.</param>
+        /// <param name="keyword">Text to search for; leave it blank to search without a keyword.</param>
+        /// <param name="order_by">
+        /// Field to order by; leave it blank to keep the order the service uses by default.
+        /// </param>
+        /// <param name="descending">
+        /// Direction of the order; always sent, also when order_by is blank, because it may then
+        /// apply to the default order.
+        /// </param>
         public Task<ListResult<TopicInfo>> Find(int skip = 0, int take = 10, string keyword = "", string order_by = "", bool descending = false)
         {
             var request = new RestRequestEx(Method.GET);
@@ -39,9 +52,9 @@
 
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
+            AddSearchFilter(request, "order_by", order_by);
             request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            AddSearchFilter(request, "keyword", keyword);
 
             return Sdk.ExecuteAsync<ListResult<TopicInfo>>(request);
         }
@@ -86,5 +99,20 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Adds a text parameter of the search only when the caller gave it some content. A blank
+        /// one is left off the request, so that the service does not get an empty sort field or
+        /// search term.
+        /// </summary>
+        private static void AddSearchFilter(RestRequestEx request, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            request.AddParameter(name, value);
+        }
     }
 }
